When a left press on the preview has no effect, nothing explains why. The press may be dropped because the tool is not ready or the point is outside the valid image area, or it may hit a point handle whose screen position cannot be worked out. Each case should leave a diagnostic message with the press position and the cause, while mouse behaviour stays as it is.

The guard in MouseDown folds five checks into one condition: a display area, a HorizonContext, an initialized context, the left button, and a point that IsValidPoint accepts. If any of them fails, the whole block is skipped in silence. Further in, when a point handle is under the pointer, TryGetScreenCoordinates may return false, and then SelectedHandle, MouseDownDelta, MouseDownPoint and DraggingMode are simply not assigned. To the user both look the same: they press, and no drag begins.

I want the guard to say which part failed, so I split it into three named steps: whether this is a left press, whether the tool is ready for it, and whether the point is accepted. Tracing from an else after the block would mean testing most of the same things again, though not a second IsValidPoint call. With the split, IsValidPoint still runs at most once, and only after the area and initialization checks have passed. One shift in order is that MouseButton is now read before the display area check and IsInitialized; it is probably a plain property, but that is worth confirming. The block is entered for exactly the same inputs as before.

For output I use System.Diagnostics.Trace, fully qualified, so no new dependency or constructor import is needed and no short name can clash. A missing area or an uninitialized context is a warning, because the user sees a tool that does not respond. A press outside the valid area is ordinary use, so it is only information. The unmapped handle is a warning too, and it names the handle and the dragging mode that stays in force, since a leftover mode is what one would want to know next. Messages come at most once per press, so they cannot flood the way tracing from a move or a render could.

Take a left press at (105,52) with a display area but an uninitialized context. Today the condition is false and nothing is recorded. Afterwards the block is still skipped, but the warning reads "left press at 105,52 ignored", with display area present True and context initialized False. If the context is ready and the same press hits the second handle, but its coordinates cannot be obtained, today's assignments are skipped without a word; the new branch reports point handle 2 and the current mode, and assigns nothing.

Other buttons stay silent, and so does a tool context that is not a HorizonContext, because then there is no button state to read. The trace calls only exist in builds that define TRACE, which the project probably does but should be checked. A test with a trace listener should pin one warning for the uninitialized case, one information message for a point outside the valid area, none for a right press, and an unchanged DraggingMode when the handle cannot be mapped.

@@ -212,7 +212,28 @@
         public override bool MouseDown(Point mousePoint, DisplayArea displayArea, PreviewToolContext toolContext, GpuControl control)
         {
             HorizonContext context = toolContext as HorizonContext;
-            if (displayArea != null && context != null && context.IsInitialized && context.MouseButton == MouseButtons.Left && this.IsValidPoint(toolContext, mousePoint))
+            bool isLeftPress = context != null && context.MouseButton == MouseButtons.Left;
+            bool isReady = isLeftPress && displayArea != null && context.IsInitialized;
+            bool isAccepted = isReady && this.IsValidPoint(toolContext, mousePoint);
+
+            // A left press that is dropped here has no visible effect, so the cause is traced.
+            // Other buttons are never handled by this tool and stay silent.
+            if (isLeftPress && !isReady)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HorizonPreviewTool: left press at {0} ignored (display area present: {1}, context initialized: {2}).",
+                    mousePoint,
+                    displayArea != null,
+                    context.IsInitialized);
+            }
+            else if (isLeftPress && !isAccepted)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "HorizonPreviewTool: left press at {0} ignored (outside the valid image area).",
+                    mousePoint);
+            }
+
+            if (isAccepted)
             {
                 // Hover status is refreshed on both point handles before choosing. FirstOrDefault
                 // picks handle 1 when both are under the pointer.
@@ -233,6 +254,14 @@
                         context.MouseDownDelta = mousePoint - selectedHandlePoint;
                         context.MouseDownPoint = mousePoint;
                         context.DraggingMode = DragMode.Normal;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "HorizonPreviewTool: left press at {0} hit point handle {1}, but its screen position is unavailable (dragging mode stays {2}).",
+                            mousePoint,
+                            ReferenceEquals(selectedPointHandle, context.ToolPointHandle1) ? 1 : 2,
+                            context.DraggingMode);
                     }
                 }
                 else
